The four bulk validations for sale centers (set warehouse, set POS groups, add a POS group, remove a POS group) each spell out the same request and response by hand. Every request repeats a Data property and every response repeats the same Notification property, so the shared layout exists only as a remark in a comment and can drift apart unnoticed. That layout should be stated once, leaving each message to say only what is particular to it. Message names, property names and types, blocking flags and starting values must stay as they are for handlers and senders.

The eight bulk validation messages come in four pairs, and the pairs differ in very little. Each request derives from AbstractMessage and declares one settable Data property, whose type is the params DTO of that operation. Each response derives from AbstractMessage and declares one settable Notification property of type NotificationDTO. The rest of each body is an empty constructor. Apart from the class name, the only real information in a pair is which params DTO the request carries and the fact that the request is tagged as blocking.

The comment on the warehouse request already admits this: it says that the three bulk validations that follow use the same layout, one params DTO in the request and one NotificationDTO in the response. That is a rule kept in prose. Nothing in the types holds the four pairs to it, so a fifth pair could call its property something else, and a change to the response would have to be made four times with no help from the compiler.

The natural cure is to turn that sentence into types. I want one abstract request base, generic over the params DTO, that owns Data, and one abstract response base that owns Notification. Each concrete request then names its params DTO as the type argument, and each concrete response has nothing left to add. The pairs keep their own classes because the handlers are bound to them by type, as with the handler for the warehouse request, which takes that class as its type argument.

The file's own wording suggests another route: the header says that the single-center messages close generic bases, so ValidateRequest and ValidateResponse could perhaps serve here too. I decide against it. Those bases are closed over the edition DTO, whereas a params DTO describes an operation on several centers and is not a sale center itself. They may also carry constraints or meaning tied to an edited entity, which would have to be checked. Two small bases next to their only users keep the purpose clear and leave the common messages alone.

I also leave the new properties non-virtual. The single-center classes override their members, but copying that here would mean each concrete class declares the property again, which is the very repetition I want to be rid of. A plain property on the base is enough, since no bulk message needs a different getter or setter. I constrain the type parameter to reference types, because the header states that Data starts null, and the constraint makes that hold for any future params DTO.

For a concrete case, take new ValidateSetWarehouseToMultipleSaleCentersRequest(). Today its Data is a SetWarehouseToMultipleSaleCentersParamsDTO that starts as null, because the constructor is empty. With the base in place, Data is inherited, its type is still SetWarehouseToMultipleSaleCentersParamsDTO through the type argument, and it still starts as null. If a sender assigns a params object p, reading Data gives p back in both forms, with no cast.

The response side works the same way. An initializer such as new ValidateAddPosGroupToMultipleSaleCentersResponse { Notification = n } sets a property declared on the class today and an inherited one afterwards, and in both cases Notification returns n. Without the initializer it is null in both. The handlers read request.Data and return these response types, and one of them goes as far as request.Data.PosGroup.Name, so it matters that the property keeps its exact static type instead of widening to a common one.

With the properties gone, the empty constructors in these eight classes carry nothing. C# supplies a public parameterless constructor for a non-abstract class that declares none, so object creation and any activation through reflection find the same constructor as before. I drop them here so that each class reads as a name, a tag and a base. The two bases need no constructor either, and being abstract they cannot be created or sent by mistake.

The TypeScriptMessage tags stay on the concrete classes exactly as they are: IsBlocking = true on the four requests, the plain tag on the four responses. I do not tag the bases, since neither is a message in its own right. The point that deserves care is whatever reads those tags to produce the TypeScript side. It probably walks inherited members, because the header describes tagged messages that add nothing of their own, but that still has to be checked: the generated declarations for these eight messages must keep Data and Notification.

On the wire I expect no difference. The property names and their types are the same, and a serializer that works over public properties normally includes inherited ones. The order in which properties are written could shift if AbstractMessage has members of its own, which a reader that matches by name does not notice.

Some comments have to move with the code. The remark that the warehouse request derives straight from AbstractMessage becomes false, so it goes, and what it says about the shared layout belongs on the request base. The note that Notification starts null, as on the generic validate response, goes to the response base. The header says that each class only overrides an inherited member or adds nothing, which needs a sentence for the bulk validations. The remark on the remove request, that it pairs with the add variant and follows the same layout, is still right.

A test worth having goes over the four pairs and pins three things: Data on each request has the expected params DTO type and is null on a fresh instance, Notification on each response is null on a fresh instance, and each request still reports IsBlocking as true. A round trip through the bus serializer with a filled Data, along with a comparison of the generated TypeScript before and after, would cover the one assumption that the C# compiler cannot confirm.

@@ -1,9 +1,11 @@
 /*
  * Declares the bus messages for sale centers as request and response pairs, each tagged with
  * TypeScriptMessage. Most of them close a generic base over the sale center DTOs: the edition DTO
- * for save, duplicate, edit and validate, and the list DTO for delete. Each class only overrides
- * the inherited Id, Data or Notification member, or adds nothing. Every constructor is empty, so
- * Id starts at 0 and Data and Notification start null until a sender or the service assigns them.
+ * for save, duplicate, edit and validate, and the list DTO for delete. Each of those only overrides
+ * the inherited Id, Data or Notification member, or adds nothing. The bulk validations over several
+ * sale centers inherit Data or Notification from two abstract bases declared in this file, and each
+ * request only names its params DTO. No constructor assigns anything, so Id starts at 0 and Data
+ * and Notification start null until a sender or the service assigns them.
  */
 using CALVILIO.POS.Bus.Common;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -126,51 +128,64 @@
     }
     #endregion
 
+    #region ValidateForMultipleSaleCentersRequest
+
+    /// <summary>
+    /// Base of the bulk validation requests, which check one operation against several sale centers.
+    /// Each request holds one params DTO, and its response holds one NotificationDTO. Only the
+    /// concrete requests are sent, so the TypeScriptMessage tag belongs on them and not here.
+    /// </summary>
+    public abstract class ValidateForMultipleSaleCentersRequest<TParams> : AbstractMessage
+        where TParams : class
+    {
+        /// <summary>
+        /// Starts null; only the sender fills it.
+        /// </summary>
+        public TParams Data { get; set; }
+    }
+    #endregion
+
+    #region ValidateForMultipleSaleCentersResponse
+
+    /// <summary>
+    /// Base of the bulk validation responses. Notification starts null, as on the generic validate
+    /// response.
+    /// </summary>
+    public abstract class ValidateForMultipleSaleCentersResponse : AbstractMessage
+    {
+        public NotificationDTO Notification { get; set; }
+    }
+    #endregion
+
     #region ValidateSetWarehouseToMultipleSaleCentersRequest
 
-    /// <summary>
-    /// Derives straight from AbstractMessage, so Data is its own property and not an override. The
-    /// three bulk validations that follow use the same layout: the request holds one params DTO and
-    /// the response holds one NotificationDTO.
-    /// </summary>
-    [TypeScriptMessage(IsBlocking = true)]
-    public class ValidateSetWarehouseToMultipleSaleCentersRequest : AbstractMessage
-    {
-        public SetWarehouseToMultipleSaleCentersParamsDTO Data { get; set; }
-        public ValidateSetWarehouseToMultipleSaleCentersRequest() { }
+    [TypeScriptMessage(IsBlocking = true)]
+    public class ValidateSetWarehouseToMultipleSaleCentersRequest : ValidateForMultipleSaleCentersRequest<SetWarehouseToMultipleSaleCentersParamsDTO>
+    {
     }
     #endregion
 
     #region ValidateSetWarehouseToMultipleSaleCentersResponse
 
-    /// <summary>
-    /// Notification starts null, as on the generic validate response.
-    /// </summary>
-    [TypeScriptMessage]
-    public class ValidateSetWarehouseToMultipleSaleCentersResponse : AbstractMessage
-    {
-        public NotificationDTO Notification { get; set; }
-        public ValidateSetWarehouseToMultipleSaleCentersResponse() { }
+    [TypeScriptMessage]
+    public class ValidateSetWarehouseToMultipleSaleCentersResponse : ValidateForMultipleSaleCentersResponse
+    {
     }
     #endregion
 
     #region ValidateSetPosGroupsToMultipleSaleCentersRequest
 
     [TypeScriptMessage(IsBlocking = true)]
-    public class ValidateSetPosGroupsToMultipleSaleCentersRequest : AbstractMessage
-    {
-        public SetPosGroupsToMultipleSaleCentersParamsDTO Data { get; set; }
-        public ValidateSetPosGroupsToMultipleSaleCentersRequest() { }
+    public class ValidateSetPosGroupsToMultipleSaleCentersRequest : ValidateForMultipleSaleCentersRequest<SetPosGroupsToMultipleSaleCentersParamsDTO>
+    {
     }
     #endregion
 
     #region ValidateSetPosGroupsToMultipleSaleCentersResponse
 
     [TypeScriptMessage]
-    public class ValidateSetPosGroupsToMultipleSaleCentersResponse : AbstractMessage
-    {
-        public NotificationDTO Notification { get; set; }
-        public ValidateSetPosGroupsToMultipleSaleCentersResponse() { }
+    public class ValidateSetPosGroupsToMultipleSaleCentersResponse : ValidateForMultipleSaleCentersResponse
+    {
     }
     #endregion
 
@@ -181,20 +196,16 @@
     /// sale centers.
     /// </summary>
     [TypeScriptMessage(IsBlocking = true)]
-    public class ValidateAddPosGroupToMultipleSaleCentersRequest : AbstractMessage
-    {
-        public AddPosGroupToMultipleSaleCentersParamsDTO Data { get; set; }
-        public ValidateAddPosGroupToMultipleSaleCentersRequest() { }
+    public class ValidateAddPosGroupToMultipleSaleCentersRequest : ValidateForMultipleSaleCentersRequest<AddPosGroupToMultipleSaleCentersParamsDTO>
+    {
     }
     #endregion
 
     #region ValidateAddPosGroupToMultipleSaleCentersResponse
 
     [TypeScriptMessage]
-    public class ValidateAddPosGroupToMultipleSaleCentersResponse : AbstractMessage
-    {
-        public NotificationDTO Notification { get; set; }
-        public ValidateAddPosGroupToMultipleSaleCentersResponse() { }
+    public class ValidateAddPosGroupToMultipleSaleCentersResponse : ValidateForMultipleSaleCentersResponse
+    {
     }
     #endregion
 
@@ -204,20 +215,16 @@
     /// Pairs with the Add variant above and follows the same request and response layout.
     /// </summary>
     [TypeScriptMessage(IsBlocking = true)]
-    public class ValidateRemovePosGroupFromMultipleSaleCentersRequest : AbstractMessage
-    {
-        public RemovePosGroupFromMultipleSaleCentersParamsDTO Data { get; set; }
-        public ValidateRemovePosGroupFromMultipleSaleCentersRequest() { }
+    public class ValidateRemovePosGroupFromMultipleSaleCentersRequest : ValidateForMultipleSaleCentersRequest<RemovePosGroupFromMultipleSaleCentersParamsDTO>
+    {
     }
     #endregion
 
     #region ValidateRemovePosGroupFromMultipleSaleCentersResponse
 
     [TypeScriptMessage]
-    public class ValidateRemovePosGroupFromMultipleSaleCentersResponse : AbstractMessage
-    {
-        public NotificationDTO Notification { get; set; }
-        public ValidateRemovePosGroupFromMultipleSaleCentersResponse() { }
+    public class ValidateRemovePosGroupFromMultipleSaleCentersResponse : ValidateForMultipleSaleCentersResponse
+    {
     }
     #endregion
 }
